Once the hero is destroyed, the harness cannot continue with a hero. Later events still print the destroyed object's state and leave it out of every frame. I want an event that builds a fresh hero after a destroy, so a run can check what carries over.

Main builds one hero up front with Hero() and keeps three locals from it: hero, body and saurus. The destroy event calls Object.Destroy on the hero and drops it from live, so later frames skip it. Every event after that still prints hero.transform, body.velocity and saurus fields from the dead object. Static state such as SaurusController.hemacabat and theend outlives the object, but no sequence can ask how a new hero starts while that state is still set. Anything not in the switch ends in "Unknown event", so respawn is rejected today.

The natural fix sits next to destroy in the switch. A respawn case calls Hero() again and reassigns hero, body and saurus, so the print at the end of the loop follows the new object. The locals are plain var locals, and the N local function captures only p, so reassigning them is safe. I insert the new hero at the front of live rather than appending it. The existing order runs the hero before the score screen, and Frame sends Update and FixedUpdate in list order.

Respawning while the old hero is still live would leave two heroes, with only one of them printed. I refuse that case with the same System.ArgumentException the default branch uses, naming the event. Hero() makes a fresh Animator, Rigidbody2D and AudioSource, so plays and velocity start from scratch, while SaurusController statics keep whatever they held. That difference is what the event exists to expose. The doc comment on Main gets a sentence about the new event. Hero() and Frame are unchanged, so the tests that call them get the same results. A test should pin down that respawn before destroy throws, and that the hero's jumps count is back to 0 after destroy then respawn.

Take "space destroy respawn". Today the third argument throws "Unknown event respawn". With the new case, respawn builds a new hero and runs one frame on it. The printed line shows jumps 0, and hemacabat and theend keep their values. "respawn" alone now throws "Hero still live at respawn".

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Each argument is one event, such as run:30 or click:10,20, split on colons and commas. N
-	/// throws on a missing or non-numeric field.
+	/// throws on a missing or non-numeric field. After destroy, respawn builds a fresh hero that
+	/// later events act on and print; respawn throws while the old hero is still live.
 	/// </summary>
 	static void Main(string[] events) {
 		var hero = Hero();
@@ -84,6 +85,15 @@
 				case "level2": GameController.vincdelnivell2 = true; break;
 				// Destroy only sends OnDestroy, so the hero is also taken out of the live list.
 				case "destroy": Object.Destroy(hero); live.Remove(hero); break;
+				// respawn replaces the destroyed hero with a new one from Hero(). Its components
+				// start fresh, while the static fields of SaurusController keep their values.
+				case "respawn":
+					if (live.Contains(hero)) throw new System.ArgumentException("Hero still live at " + e);
+					hero = Hero();
+					body = hero.GetComponent<Rigidbody2D>();
+					saurus = hero.GetComponent<SaurusController>();
+					live.Insert(0, hero);
+					break;
 				case "score": score = ScoreScreen(N(1), N(2)); live.Add(score.gameObject); break;
 				default: throw new System.ArgumentException("Unknown event " + e);
 			}
